The launcher's dialog can only be answered with the mouse. Pressing Enter on a yes/no question does nothing, and neither does pressing Escape. Escape should back out of a dialog the way its grey "no"/"cancel" answer does. Enter should take the green answer that goes ahead. Dialogs with a single answer (ok, or the finish notice) should take either key as that answer. The waiting-for-game dialog has no answer and must stay open. Caller option buttons stay mouse-only. A hidden dialog must ignore the keys, and no answer may ever run twice for one key press.

Today `Show` builds the built-in buttons through `AddButton`. Each one gets `Cancel` as its first listener and its action, if any, as the second. After that the popup is activated. No key is read anywhere in the class, so a dialog opened while the user is on the keyboard still needs a mouse click. That is awkward for a question as plain as "cancel the download? yes / no".

The file already knows which answer goes ahead and which backs out. It gives green to ok, yes and quit, and grey to no and cancel. What it lacks is any record of those buttons after `Show` returns. So I keep two private `Button` fields, `confirmButton` and `declineButton`, and set them in the switch from the value that `AddButton` now returns. For Uninstall, CancelDownload and CancelInstall, confirm is "yes" and decline is "no". For QuitDownload and QuitInstall, confirm is "quit", which runs `WindowManager.CloseConfirmed`, and decline is "cancel". Info has one "ok" button and the two finish types have one "cancel" button. In each of those cases the single button fills both fields, so either key gives the only answer there is. WaitCloseGame adds no button and leaves both fields null, so neither key can close a dialog that is waiting on the game.

The keys are read in `Update`. A MonoBehaviour's `Update` only runs while its game object is active, and `Cancel` deactivates the popup. That means a hidden dialog takes no keys without any extra check. Enter is `KeyCode.Return` or `KeyCode.KeypadEnter`. Escape is `KeyCode.Escape`, in an else branch, so one frame never presses both answers.

For the press itself I considered keeping the caller's `UnityAction` and calling it directly. That would skip the `Cancel` listener, so the dialog would stay open, and Quit would need its own special case. A small `Press` helper does less work and is more faithful. It invokes the stored button's `onClick` only if the button is still there and `interactable`. A key press then runs exactly what a click runs, in the same order. `Cancel` comes first, so an action that opens a new dialog is not shut by the same press, as the comment in `AddButton` already promises.

The fields must not outlive their dialog, so `Cancel` sets both to null next to the loop that destroys the buttons. Unity's overloaded null check would also treat a destroyed button as null, so `Press` would be safe without this. Clearing them still states the intent and covers the Nothing type, which only calls `Cancel` and returns.

One point needs care. Unity's event system sends Enter to the selected object as a submit, and a `Button` reacts to submit by invoking its own `onClick`. If the user has tabbed or arrowed onto one of the dialog's buttons, my `Update` would press the confirm button and the event system would press the selected one. Both answers, or the same answer twice, would run. So before handling Enter I check `EventSystem.current.currentSelectedGameObject`. If it sits under `buttons`, I leave Enter to the event system. That needs `using UnityEngine.EventSystems;`. Escape needs no such guard: the event system sends it as a cancel event, which `Button` does not handle. Selection left over from an earlier dialog points at a destroyed object, which reads as null, so it does not block Enter.

Option buttons stay out of this. Their `onClick` is the caller's own event and they close only when `closeOnClick` asks for it. The file cannot tell which of them, if any, should be the default. A caller that adds "Show file in explorer" to a dialog expects a click, not an Enter press, to open a window. Those options are presumably shown with the Info type, so in that case Enter and Escape both press the built-in "ok" and leave the options alone.

Here is an example under the present lines. `Show(Type.Uninstall, UninstallChecked)` shows "uninstallCheck" with yes and no, and pressing Enter or Escape changes nothing. Under the new lines, Enter invokes the "yes" button's event: `Cancel` hides the popup and clears the fields, then `UninstallChecked` runs. Escape invokes "no", and only `Cancel` runs. For `Show(Type.InstallFinish, CancelDownload)`, both keys press the lone "cancel" button, which runs `Cancel` and then `CancelDownload`. That is the same as clicking it.

When an action reopens the dialog from inside the press, `Show` refills the fields and activates the popup again within the same `Update` call. `GetKeyDown` is true only in the frame the key went down, so the new dialog does not see that press. A held Enter cannot chain through several dialogs.

Callers need no changes. Every overload keeps its signature, and `AddButton` is private, so changing it to return `Button` affects nothing outside. Button names, colours, texts and listener order stay as they are. The top-of-file comment currently says nothing of keys, so I extend it with one sentence on which button each key presses.

The Quit types deserve a thought. With the new lines Enter quits the launcher mid-download, because "quit" is the green answer. The dialog only appears after the user has already asked to close the window, so confirming with Enter matches what they asked for. Escape gives the safe way back. Uninstall follows the same pattern: the user opened the question, and Escape stays the way out.

A test should pin down five things. Escape on WaitCloseGame leaves the popup active. Enter on Uninstall runs the action exactly once and leaves no buttons under `buttons`. Escape on a Cancel type never runs the action. Enter is ignored while one of the dialog's own buttons is selected. Keys do nothing after `Cancel` or after a `Type.Nothing` show.

@@ -3,12 +3,14 @@
  * and text keys and the built-in buttons from the type, and adds the caller's option buttons. It
  * then resolves every text and activates the popup. Built-in buttons run Cancel before their
  * action, so the dialog is already shut when the action runs. Option buttons keep the caller's own
- * event and close only when asked.
+ * event and close only when asked. While open, Enter presses the built-in answer that goes ahead
+ * and Escape the one that backs out; option buttons are never pressed by a key.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -24,6 +26,11 @@
     public TMP_Text title;
     public TMP_Text text;
     public Transform buttons;
+
+    // Built-in buttons the keyboard presses: Enter the one that goes ahead, Escape the one that
+    // backs out. A dialog with a single answer sets both to it; one with none leaves both null.
+    Button confirmButton;
+    Button declineButton;
 
     public void Show(Type type, UnityAction action)
     {
@@ -47,34 +54,35 @@
             case Type.Nothing:
                 return;
             case Type.Info:
-                AddButton("ok", green, action);
+                confirmButton = declineButton = AddButton("ok", green, action);
                 break;
             case Type.Uninstall:
                 textKey = "uninstallCheck";
-                AddButton("yes", green, action);
-                AddButton("no", grey, null);
+                confirmButton = AddButton("yes", green, action);
+                declineButton = AddButton("no", grey, null);
                 break;
             case Type.UninstallFinish:
             case Type.InstallFinish:
                 textKey = type == Type.InstallFinish ? "installFinish" : "uninstallFinish";
-                AddButton("cancel", grey, action);
+                confirmButton = declineButton = AddButton("cancel", grey, action);
                 break;
             case Type.WaitCloseGame:
+                // No answer, so no key closes it either.
                 textKey = "waitingCloseGame";
                 break;
             case Type.CancelDownload:
             case Type.CancelInstall:
                 textKey = type == Type.CancelDownload ? "cancelDownload" : "cancelInstall";
-                AddButton("yes", green, action);
-                AddButton("no", grey, null);
+                confirmButton = AddButton("yes", green, action);
+                declineButton = AddButton("no", grey, null);
                 break;
             case Type.QuitDownload:
             case Type.QuitInstall:
                 titleKey = "quitQuestion";
                 textKey = type == Type.QuitDownload ? "quitDownloadingMSG" : "quitInstallingMSG";
                 // The quit answer runs WindowManager.CloseConfirmed, not the given action.
-                AddButton("quit", green, WindowManager.CloseConfirmed);
-                AddButton("cancel", grey, null);
+                confirmButton = AddButton("quit", green, WindowManager.CloseConfirmed);
+                declineButton = AddButton("cancel", grey, null);
                 break;
         }
         foreach (OptionButton option in options)
@@ -107,9 +115,10 @@
         gameObject.SetActive(false);
         foreach (Button button in buttons.GetComponentsInChildren<Button>())
             DestroyImmediate(button.gameObject);
+        confirmButton = declineButton = null;
     }
 
-    private void AddButton(string key, Color color, UnityAction action)
+    private Button AddButton(string key, Color color, UnityAction action)
     {
         Button button = buttons.AddButton(key, Localization.getPatchkit(key));
         button.GetComponent<Image>().color = color;
@@ -118,6 +127,36 @@
         button.onClick.AddListener(Cancel);
         if (action != null)
             button.onClick.AddListener(action);
+        return button;
+    }
+
+    private void Update()
+    {
+        // Update only runs while the popup is active, so a hidden dialog takes no keys.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected button already gets Enter from the event system as a submit; pressing
+            // the confirm button here too would answer twice.
+            if (!ButtonSelected())
+                Press(confirmButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            Press(declineButton);
+    }
+
+    // Runs the button's own event, so a key does exactly what a click does: Cancel, then action.
+    private static void Press(Button button)
+    {
+        if (button != null && button.interactable)
+            button.onClick.Invoke();
+    }
+
+    private bool ButtonSelected()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+            return false;
+        return events.currentSelectedGameObject.transform.IsChildOf(buttons);
     }
 
     private static string Text(string text)
